Rounding a torch point's radii, angles and depth takes a separate statement for each value in calling code, so one is easily missed. A torch point should round all its own double values to a chosen number of decimals in one call, leaving its locations and direction untouched.

TorchPoint exposes its numbers as plain auto-properties such as AngleX and AngleZ, and offers no operation that treats them as a group. The code that builds torch points therefore rounds Radius, CutRadius, ReversedRadius, AngleX, AngleZ and Depth one statement at a time, with the digit count 2 repeated in each. Nothing ties that sequence to the members the class really has. Since operator == compares all members one by one, a value that is forgotten can keep two otherwise matching points unequal.

I want the class that owns the values to round them, so I add a public RoundValues(int decimals) that reassigns the eight double properties in place through Math.Round. The alternative is to round inside the setters, but that would change what every existing assignment stores and would fix the precision for everyone. An explicit method leaves current callers with exactly what they get today. The decimals argument has no default, because the class has no basis for preferring one precision. Location, CutLocation, ReversedLocation and Direction stay out of it: callers already round ReversedLocation and Direction through their own Round, which takes 0.01 rather than a digit count.

As an example, take a point with AngleX 44.996 and Radius 0.125. Today both keep those values until the caller rounds each property itself. After RoundValues(2), AngleX is 45 and Radius is 0.12, because the default Math.Round sends a midpoint to the even digit. That is the same overload the callers use now, so moving them over later would not shift their results for the six values they round. The method also covers Heel and Orientation, which has to be checked before any caller switches.

A test should give all eight values extra decimals and check each one afterwards, and also check that the locations and direction are unchanged. It should also pin down that a decimals value outside 0 to 15 throws ArgumentOutOfRangeException and leaves the point as it was, since the very first Math.Round call fails before anything is assigned. The header comment describes what the class does, so it needs to mention the new operation.

@@ -3,7 +3,8 @@
  * own radius, plus plane, cut type, lead flag, compensation, process, orientation, depth, heel, a
  * 3D direction and two angles. The copy constructor deep-copies the point and vector members
  * through their own Clone, and Clone() delegates to it. Both Equals overloads route to operator
- * ==, which compares all eighteen members one by one.
+ * ==, which compares all eighteen members one by one. RoundValues rounds the eight double members
+ * in place and leaves the locations and the direction alone.
  */
 using System;
 using ValvoNia.Cad.Cam3D;
@@ -132,6 +133,23 @@
 
         public double AngleZ { get; set; }
 
+        /// <summary>
+        /// Rounds every double held directly by this point; the locations and the direction are not
+        /// touched. Midpoints go to the even digit, so 0.125 becomes 0.12 with two decimals. A
+        /// count outside 0 to 15 makes the first Math.Round throw before any member has changed.
+        /// </summary>
+        public void RoundValues(int decimals)
+        {
+            Radius = Math.Round(Radius, decimals);
+            CutRadius = Math.Round(CutRadius, decimals);
+            ReversedRadius = Math.Round(ReversedRadius, decimals);
+            Orientation = Math.Round(Orientation, decimals);
+            Depth = Math.Round(Depth, decimals);
+            Heel = Math.Round(Heel, decimals);
+            AngleX = Math.Round(AngleX, decimals);
+            AngleZ = Math.Round(AngleZ, decimals);
+        }
+
         public object Clone()
         {
             return new TorchPoint(this);
